Doors in a level are only placed sensibly when they are upright. A door turned 180 degrees is left at the cell's top-left corner instead of hanging centred from the top. Doors turned 90 or 270 degrees sit flush against their side but at the top of the cell, not centred along it as an upright door is along the floor. The placement also adds onto wherever the rectangle already is, so placing the same door a second time pushes it off its cell. Every rotation should be placed consistently, and placing the same door again should give the same result.

UpdateRect only acts on door cells. It overwrites the width and height of Rect with Game2D.DOOR_WIDTH and Game2D.DOOR_HEIGHT, asks Player.GetDrawRotation for the door's angle, and then adjusts Rect with Offset. At 0 it moves the door right by half the spare width and down by the spare height, so the door stands on the floor of the cell, centred. At 90 it swaps width and height and pushes the door to the right edge, with no vertical shift. At 270 it swaps them and does nothing else. Any other angle, 180 included, keeps the upright size at the cell corner.

There are two weaknesses. The first is the 180 case. A door rotated half a turn should mirror the upright one: centred horizontally and flush with the top. It is currently not centred at all. The 90 and 270 cases are related. They lie flush with the right and left edges respectively, but they are not centred along that edge. An upright door is centred along the floor, so a turned door should by analogy be centred along its wall. The second weakness is that all placement is relative. Offset adds to whatever Rect holds, and the width and height are simply assigned, so calling UpdateRect twice moves the door twice. The doc comment admits this by demanding that Rect still start at the cell corner. MegaGrid rotates a door's matrix with RotateCCW and RotateCW and then calls UpdateRect. Any later call, such as a second rotation followed by a re-placement, would compound.

I want UpdateRect to compute Rect absolutely from the cell's row and col every time, not patch it in place. The block does not remember its size, because the constructor only uses Size to build the initial Rect. So I keep it in a field, set alongside row and col. The door offsets currently use Game2D.BLOCK_SIZE. I switch them to the stored size so the door is placed relative to the cell it actually belongs to. The grid builds every block with Game2D.BLOCK_SIZE, so for real levels the numbers do not change.

One alternative is to reset Rect to the cell rectangle at the top of UpdateRect and keep the Offset calls. That would still leave a chain of mutations that is hard to read, with the width and height swapped in two places. A switch on the angle, where each case builds one Rectangle from the cell's left and top, states each placement directly. It also makes it obvious that 0 and 180 share the upright dimensions, and that 90 and 270 share the turned ones. Another option is to derive the rectangle by transforming corner points through TransformationMatrix. That would tie placement to the matrix's sign conventions, which the rest of the code handles through GetDrawRotation, so I stay with the angle.

Non-door cells stay untouched, exactly as now: the whole body is still guarded by the Door check. Angles outside the four right angles keep the current fallback of the upright size at the cell corner. The only difference is that the corner is now computed rather than assumed. DrawRect is not touched by UpdateRect today and stays that way.

For an upright door in row 0, column 2, with a size of 32, a door width of 20 and a door height of 28, the cell starts at x 64, y 0. Today the door ends up at x 64 + 6 = 70 and y 0 + 4 = 4, size 20 by 28. The new case 0 computes left + (32 − 20) / 2 = 70 and top + 32 − 28 = 4, which gives the same rectangle. So the existing rules test that expects (70, 4, 20, 28) for the exit keeps passing.

For the same cell rotated 180 degrees, the old code leaves Rect at (64, 0, 20, 28). The new code gives (70, 0, 20, 28): centred, hanging from the top. At 90 the old result is (68, 0, 28, 20). The new one is (68, 6, 28, 20), still flush right and now centred vertically. At 270 the old result is (64, 0, 28, 20) and the new one is (64, 6, 28, 20). Calling UpdateRect a second time on any of these returns the identical rectangle, where the old code would have shifted the 0 case to (76, 8) and the 90 case to (72, 0).

The doc comment on UpdateRect has to change, because it describes the old placements and the requirement on Rect's starting position. The class header should mention that UpdateRect may be rerun after a door's matrix changes. The new field gets a short summary in the same style as SolidSides.

Tests should pin down each of the four right angles on a cell away from the origin, so that both the left and top terms matter, and check that two consecutive calls give the same Rect. A non-door block should keep its full Size + 1 rectangle after UpdateRect. Collision code in MegaGrid reads B.Rect for 90 and 270 doors, so the slightly lower placement may affect touch detection there. That probably only makes doors reachable from the centre of the wall, but it still has to be checked against the levels that use turned doors.

@@ -2,6 +2,8 @@
  * Holds one cell of a level grid: its row and column, how it reacts on contact, how it is drawn,
  * which faces stop movement, and a transformation matrix used by doors. Every cell starts blank
  * with an identity matrix, and MegaGrid's decoder then sets its type and calls UpdateRect.
+ * UpdateRect places a door from the cell position alone, so it can be called again whenever
+ * a door's matrix changes.
  */
 using SilverArcade.SilverSprite;
 using SilverArcade.SilverSprite.Graphics;
@@ -23,6 +25,11 @@
         public bool[] SpikeSides;
         public Matrix2D TransformationMatrix;
         public int DoorPointer;
+        /// <summary>
+        /// Edge length of the cell in pixels, as passed to the constructor; UpdateRect places
+        /// doors relative to it.
+        /// </summary>
+        public int Size;
 
         public enum CollisionTypes { Blank, Solid, Spikes, Door };
         public enum DrawTypes { LeftU, RightU, MiddleU, TopV, BottomV, MiddleV, Square, Blank, DoorNormal, DoorReflectH, DoorReflectV, DoorRotate90, DoorRotate180, DoorRotate270, DoorRotate270AfterReflectV, DoorReflectVAfterRotate90, PlatLeft, PlatMiddle, PlatRight, PlatSolo }
@@ -31,6 +38,7 @@
         {
             this.row = row;
             this.col = col;
+            this.Size = Size;
             this.CollisionType = CollisionTypes.Blank;
             this.DrawType = DrawTypes.Blank;
             // The extra pixel makes neighbours overlap: with Size 32, column 2 spans x 64 to 97
@@ -46,37 +54,38 @@
 
 
         /// <summary>
-        /// Acts only on doors, shrinking Rect to the door size and placing it by rotation: at 0 it
-        /// is centred and bottom-aligned, at 90 it is turned and pushed to the right edge, at 270
-        /// it is turned and left at the top-left, and at other angles it stays at the top-left. The
-        /// offsets add to the current position, so Rect must still start at the cell corner.
+        /// Acts only on doors, rebuilding Rect from the cell position at the door size and
+        /// placing it by rotation: at 0 it is centred and bottom-aligned, at 180 it is centred and
+        /// top-aligned, at 90 it is turned, centred vertically and pushed to the right edge, at 270
+        /// it is turned, centred vertically and left against the left edge, and at other angles it
+        /// sits upright at the cell corner. Calling it again gives the same Rect.
         /// </summary>
         public void UpdateRect()
         {
             if (CollisionType == CollisionTypes.Door)
             {
-
-                this.Rect.Width = Game2D.DOOR_WIDTH;
-                this.Rect.Height = Game2D.DOOR_HEIGHT;
+                int left = col * Size, top = row * Size;
+                int along = Game2D.DOOR_WIDTH, across = Game2D.DOOR_HEIGHT;
 
                 int degree = Player.GetDrawRotation(this.TransformationMatrix);
-                if (degree == 0) this.Rect.Offset((Game2D.BLOCK_SIZE - Game2D.DOOR_WIDTH) / 2, Game2D.BLOCK_SIZE - Game2D.DOOR_HEIGHT);
-                if (degree == 90)
+                switch (degree)
                 {
-                    int x = this.Rect.Width, y = this.Rect.Height;
-                    this.Rect.Width = y;
-                    this.Rect.Height = x;
-                    this.Rect.Offset(Game2D.BLOCK_SIZE - this.Rect.Width, 0);
-
+                    case 0:
+                        this.Rect = new Rectangle(left + (Size - along) / 2, top + Size - across, along, across);
+                        break;
+                    case 90:
+                        this.Rect = new Rectangle(left + Size - across, top + (Size - along) / 2, across, along);
+                        break;
+                    case 180:
+                        this.Rect = new Rectangle(left + (Size - along) / 2, top, along, across);
+                        break;
+                    case 270:
+                        this.Rect = new Rectangle(left, top + (Size - along) / 2, across, along);
+                        break;
+                    default:
+                        this.Rect = new Rectangle(left, top, along, across);
+                        break;
                 }
-                if (degree == 270)
-                {
-                    int x = this.Rect.Width, y = this.Rect.Height;
-                    this.Rect.Width = y;
-                    this.Rect.Height = x;
-
-                }
-
             }
         }
 
